A Bezier path can only be created from four points, so anyone holding a quadratic curve (start, one control point, end) has to work out the matching cubic control points by hand. Repeating the single control point is an easy mistake that draws a visibly different curve. Let callers create the element directly from a quadratic curve and get exactly that shape. Existing cubic callers must be unaffected.

The element stores a cubic curve: the constructor copies its coordinates into fields up to m_x4 and m_y4 and then sets the name. Callers such as PathBuilder pass eight coordinates and a name. That suits cubic data, but quadratic curves are common in glyph outlines and vector drawings, and they carry only one control point. Nothing here accepts that form, so the conversion falls on every caller. The tempting shortcut, passing the control point twice, compiles and draws something plausible but wrong.

Every quadratic curve has an exact cubic equivalent. Each cubic control point lies two thirds of the way from its own end point towards the quadratic control point. I therefore want a second constructor that takes the start, the control point, the end and a name, computes the two inner points and chains to the existing constructor. The arithmetic is the same for x and y and for both ends, so it belongs in one small private static helper, which is also callable from a constructor initializer. The alternative is to keep a quadratic flag and treat such curves separately when writing the content. PDF has no quadratic curve operator, so that would only postpone the same conversion and add state to the element.

Take a start of (0, 0), a control point of (30, 60) and an end of (60, 0). Under the present constructor with the control point repeated, the cubic passes through (30, 45) at its midpoint, whereas the quadratic passes through (30, 30). With the new constructor the inner points become (20, 40) and (40, 40), and the midpoint is (30, 30) as it should be. If the control point coincides with the start, the difference is zero and the first inner point is simply the start, so no special case is needed. The weights of one third and two thirds add up to one, so a later shift or flip of the y axis preserves the shape as well.

The new overload takes seven arguments against nine, so calls that pass eight coordinates and a name, including a null name, still bind to the constructor they use today. One consequence deserves a sentence in the documentation: after construction the element is an ordinary cubic. X2, Y2, X3 and Y3 return the derived points, not the quadratic control point, and moving an end point afterwards does not recompute them. Recomputing would need the original control point to be kept, and would conflict with callers who set those coordinates themselves.

A test should build the example above and check all eight coordinates and the name, with a small tolerance for values that do not divide evenly by three. An asymmetric curve is worth adding, because it would expose the two ends being swapped or x and y being mixed up. A control point equal to one end covers the degenerate case. The existing document test that adds a cubic element already exercises the older constructor and should need no change.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BezierPath"/> class from a quadratic curve.
+        /// </summary>
+        /// <remarks>
+        /// The curve is stored as the equivalent cubic curve, so the second and third coordinates
+        /// hold the derived control points. They do not follow later changes of the end points.
+        /// </remarks>
+        /// <param name="x1">The x coordinate of the start point.</param>
+        /// <param name="y1">The y coordinate of the start point.</param>
+        /// <param name="controlX">The x coordinate of the single control point.</param>
+        /// <param name="controlY">The y coordinate of the single control point.</param>
+        /// <param name="x4">The x coordinate of the end point.</param>
+        /// <param name="y4">The y coordinate of the end point.</param>
+        /// <param name="name">The name of the element.</param>
+        public BezierPath(float x1, float y1,
+                         float controlX, float controlY,
+                         float x4, float y4,
+                         string name)
+            : this(x1, y1,
+                   ToCubicControl(x1, controlX), ToCubicControl(y1, controlY),
+                   ToCubicControl(x4, controlX), ToCubicControl(y4, controlY),
+                   x4, y4,
+                   name)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the first x coordinate.
         /// </summary>
         public float X1
@@ -175,6 +201,15 @@
             {
                 m_y4 = value;
             }
+        }
+
+        /// <summary>
+        /// Gets one coordinate of the cubic control point that belongs to the given end point of a
+        /// quadratic curve. It lies two thirds of the way towards the quadratic control point.
+        /// </summary>
+        private static float ToCubicControl(float end, float control)
+        {
+            return end + (control - end) * 2f / 3f;
         }
 
         internal override void à55(ref à88 builder, ref à14 content)
